An ActionStream column should cope with width and alignment settings that are present but unusable. Today a width of zero, a negative width, NaN or infinity goes straight onto the column, and a width such as 62.5 is misread on machines whose regional settings do not use the point as decimal separator. An alignment given as an undefined number or a comma separated list is accepted too. A point in a width should mean the same on every machine, any width that is not finite and above zero should become 50, and any alignment that is not exactly one DiskDictionary member should become Right.

The ActionStream constructor takes its alignment and width from a JObject as text and parses both. Each parse has a default for failure: Right for the alignment and 50 for the width. The weakness is that a successful parse is taken as proof that the value is usable. Neither Enum.TryParse nor float.TryParse promises that, so some bad settings avoid the defaults that were meant for them.

For the alignment, the present comment already states the intent: text that is missing or is not a DiskDictionary member falls back to Right. The code does less than that. Enum.TryParse accepts any number that fits the underlying type of the enum, whether or not a member has that value. If the settings hold "99" and no member has the value 99, the call still returns true, and Align becomes a DiskDictionary value that has no name. Whatever draws the column then probably meets a case it does not expect.

Enum.TryParse has a second surprise, which is the comma separated list. It parses each name and combines the values with a bitwise or, even when the enum is not meant as a set of flags. The combined value may be undefined, but it may also equal a member that the list never mentions. A check with Enum.IsDefined catches the first case and misses the second, so I need to reject the comma itself as well. An alignment is a single choice, and a list is not a valid way to write one.

For the width, the first problem is range. The text "-20" parses to -20, "0" parses to 0, and "NaN" parses to NaN, and each of them is assigned to NavigateControl unchanged. None of these is a width that a column can sensibly be shown with. NaN is the worst of them, because any layout sum that includes it becomes NaN too. The default of 50 exists for a missing value, and an impossible value deserves the same treatment.

The second width problem is culture. Value<string> converts a JSON number to text with the invariant culture, so the number 62.5 always arrives as "62.5". The float.TryParse overload in use then reads that text with the current culture. Under German settings the point is a group separator, and .NET does not check the size of the groups, so the result is 625. Under French settings the point is neither a decimal nor a group separator, so the parse fails and the column gets 50. One settings object therefore yields three different widths, depending on the machine.

The cure for the culture problem is to parse with CultureInfo.InvariantCulture first. I pass NumberStyles.Float, which does not allow group separators, and that choice matters. With group separators allowed, the text "62,5" would parse as 625 under the invariant culture, which is the same mistake in the other direction. With NumberStyles.Float the invariant attempt simply fails on a comma, and something else can then decide what the comma means.

That something else is the existing call with the current culture, which I keep as a second attempt. A width can also be stored as a JSON string, and someone on a German machine may have typed "62,5" there, which gives 62.5 today. The same goes for "1,200" on an American machine, which gives 1200. Reading only the invariant format would turn both into 50, and I do not want to break settings that work now. With the second attempt in place, both keep their present result.

One kind of text does change its meaning, and I accept that knowingly. The string "1.200" on a German machine gives 1200 today and will give 1.2, because the invariant attempt succeeds first. The JSON number 1.200 already means 1.2 by the rules of JSON, and the constructor receives only text, so it cannot tell the two apart at that point. A point that always means a decimal point is the only reading that is the same on every machine.

I could inspect the type of the JSON token instead, and use the number directly when the token is numeric. That would repair the culture problem for numbers, but string widths would still depend on the machine, and the range check would be needed in any case. It would also move the width away from the way the neighbouring settings are read, which is Value<string> with a key from ViewTree.PublishGroup. Working on the text keeps the constructor uniform and changes no key.

Throwing an exception for a bad value is the other obvious choice, and I reject it. The constructor already answers unparsable text with a default, so an exception for "-20" next to a silent 50 for "abc" would be inconsistent. The server code also builds these columns with new ActionStream(action) and collects them in a List<ActionStream>. An exception there could probably cost the user more than one badly written column, whereas a default width costs almost nothing.

The range check itself is short: the width must be greater than zero and must not be infinite. NaN needs no test of its own, because every ordered comparison with NaN is false and so NaN > 0 fails. Infinity does need one, since it is greater than zero. It can come from the text "Infinity", and on newer runtimes also from a number too large for a float, such as "1e40", where older runtimes report a failed parse. Both routes now end at 50. I set no upper limit, because nothing in the constructor suggests what a sensible one would be.

Treating zero as unusable is a decision and not a necessity. Someone could write 0 in the hope of hiding the column, but the constructor sets Visible separately, just before the alignment is read, so the width is not needed for that purpose. A visible column of zero width would only be confusing. I leave the letter case of alignment names alone: Enum.TryParse is case sensitive here, so a name in the wrong case still falls back to Right as it does now. A number that matches a defined member also stays valid.

I put the parsing into small private static methods, so that the constructor states only which key feeds which property. The two defaults become the named constants FallbackWidth and FallbackAlignment, because the alignment default would otherwise be repeated at every early return. The comments have to follow the code: the constructor summary describes the parse calls as being below it, and the description at the top of the file should say when the defaults apply. The only new import is System.Globalization.

Tests should set the current culture explicitly, because the main fault does not appear under American settings. Under German settings, the JSON number 62.5 must give 62.5 and the string "62,5" must also give 62.5. Under any culture, "0", "-20", "NaN", "Infinity" and a missing key must all give 50, while 120 stays 120. For the alignment, a member name and the number of a defined member must be accepted, whereas an undefined number, a list of two names and a missing key must give Right. A list whose combined value equals a real member is worth its own case, since Enum.IsDefined alone would let it through.

@@ -2,12 +2,15 @@
  * Builds a table column entirely from a JSON settings object. The constructor reads the name,
  * captions, hint, alignment, width and an optional script value from the JObject, using keys
  * produced by ViewTree.PublishGroup, and creates an IconHelper only when a script value is
- * present. At display time the column looks up the stat definition keyed by the column Name in the
+ * present. An alignment that is not exactly one defined DiskDictionary member, or a width that is
+ * not a finite number above zero, is replaced by the default for that setting.
+ * At display time the column looks up the stat definition keyed by the column Name in the
  * row's own stat collection and shows that value as text. Sorting puts rows without a value first,
  * compares numbers as doubles and strings with string.Compare, and throws for any other value
  * type.
  */
 using System;
+using System.Globalization;
 using Seldevel;
 using Seldevel.Model;
 using Seldevel.Settings;
@@ -26,6 +29,16 @@
     public class ActionStream: ColumnDef
     {
         /// <summary>
+        /// Width of the column when the settings hold no usable width.
+        /// </summary>
+        private const float FallbackWidth = 50f;
+
+        /// <summary>
+        /// Alignment of the column when the settings hold no usable alignment.
+        /// </summary>
+        private const DiskDictionary FallbackAlignment = DiskDictionary.Right;
+
+        /// <summary>
         /// Backing store for Settings; it holds the same JObject passed to the constructor, which
         /// is read again when the script is loaded.
         /// </summary>
@@ -87,7 +100,8 @@
 
         /// <summary>
         /// Requires a non-null object, since every setting is read from it. A missing key yields
-        /// null from Value&lt;string&gt;, which the parse calls below treat as a failed parse.
+        /// null from Value&lt;string&gt;, which ReadAlignment and ReadWidth treat like any other
+        /// unusable value: the column gets the default and no exception is thrown.
         /// </summary>
         public ActionStream(JObject colorInstance)
         {
@@ -99,25 +113,18 @@
             CanChangeVisible = true;
             SizeAbility = 1.5f;
             Visible = false;
-            // Any alignment text that is missing or is not a DiskDictionary member falls back to
-            // Right.
-            if (Enum.TryParse(colorInstance.Value<string>(
-                ViewTree.PublishGroup(70281)), out DiskDictionary textAlignment))
-            {
-                Align = textAlignment;
-            }
-            else
-            {
-                Align = DiskDictionary.Right;
-            }
+            // Any alignment text that is missing or is not exactly one DiskDictionary member falls
+            // back to Right.
+            Align = ReadAlignment(
+                colorInstance.Value<string>(ViewTree.PublishGroup(70281)));
 
             hasJavaScript = !string.IsNullOrEmpty
                 (colorInstance.Value<string>(ViewTree.PublishGroup(70292)));
 
-            // Width defaults to 50 when the value is missing or is not a float.
-            NavigateControl = float.TryParse(
-                colorInstance.Value<string>(ViewTree.PublishGroup(6201)),
-                out float width) ? width : 50f;
+            // Width defaults to 50 when the value is missing, is not a float, or is not a finite
+            // number above zero.
+            NavigateControl = ReadWidth(
+                colorInstance.Value<string>(ViewTree.PublishGroup(6201)));
 
             // The script key is read a second time, through Settings, which holds the same object.
             if (hasJavaScript)
@@ -127,6 +134,74 @@
                 engine.UseJsFile
                     (Settings.Value<string>(ViewTree.PublishGroup(70292)));
             }
+        }
+
+        /// <summary>
+        /// Turns the alignment text from the settings into a DiskDictionary member. Returns
+        /// FallbackAlignment unless the text stands for exactly one defined member.
+        /// </summary>
+        private static DiskDictionary ReadAlignment(string text)
+        {
+            if (!Enum.TryParse(text, out DiskDictionary alignment))
+            {
+                return FallbackAlignment;
+            }
+
+            // Enum.TryParse combines a comma separated list into one value, which can equal a
+            // member that the list does not name.
+            if (text.IndexOf(',') >= 0)
+            {
+                return FallbackAlignment;
+            }
+
+            // Enum.TryParse also accepts numbers that belong to no member.
+            if (!Enum.IsDefined(typeof(DiskDictionary), alignment))
+            {
+                return FallbackAlignment;
+            }
+
+            return alignment;
+        }
+
+        /// <summary>
+        /// Turns the width text from the settings into a width. Returns FallbackWidth when the
+        /// text is not a number or the number cannot serve as a width.
+        /// </summary>
+        private static float ReadWidth(string text)
+        {
+            if (TryParseWidth(text, out float width) && IsUsableWidth(width))
+            {
+                return width;
+            }
+            else
+            {
+                return FallbackWidth;
+            }
+        }
+
+        /// <summary>
+        /// Parses the width text so that a point is the decimal separator on every machine.
+        /// </summary>
+        private static bool TryParseWidth(string text, out float width)
+        {
+            // Value<string> writes JSON numbers in the invariant format. Group separators are not
+            // allowed here, since "62,5" would otherwise be read as 625.
+            if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture,
+                out width))
+            {
+                return true;
+            }
+
+            // A width stored as a string may follow the regional settings of the user.
+            return float.TryParse(text, out width);
+        }
+
+        /// <summary>
+        /// True for finite widths above zero. NaN fails the comparison with zero.
+        /// </summary>
+        private static bool IsUsableWidth(float width)
+        {
+            return width > 0f && !float.IsInfinity(width);
         }
 
         public override string DisplayText(DirectoryStack colorInstance)
